When someone picks which changed feature sets go into a saved setting, each click takes in or leaves out exactly one set. There is no way to treat the whole list at once, so keeping just one set out of many means a click on each of the others. Please let a click with Ctrl held give every set in the list the state that the clicked one changes to, so that all can be taken in or left out together. A plain click must work as it does now, and participating sets that the list does not show must be left alone.

Today IncludeExcludeButtonClicked handles one element per call. It flips that element's IsParticipating, and then brings the handler's list of participating feature sets into line with the flag for that one set. Nothing in the method looks at the other elements, so the cost of a choice grows with the number of changed sets. Someone who wants a single set saved has to click away every other set that is currently in, and the reverse is just as tedious.

The list box template already calls this method with the clicked item, and that call is the only way into the tile that I know of. If I add a separate public operation for all sets, nothing calls it until the template grows new buttons, and those need texts as well. A modifier key works through the call that exists, keeps the signature and needs no new wording on screen. The price is that it is not discoverable by looking, so I state it in the comments at the top of the file, on the class and on the method.

I want the clicked element to decide the direction. Its new state is the opposite of its current one, exactly as with a plain click, and with Ctrl held all elements then take that state. The other reading, flipping each element by its own flag, would only invert a mixed list and would never reliably reach all in or all out. So I compute the wanted state once, before anything changes, and pass it along. That turns the flip into a set, and the step that aligns the flag and the list moves into a small helper, SetParticipation, which both the single and the Ctrl case use.

Take elements A, B and C, where A and C participate, and a handler list holding A, C and X, X being a set without an element. A Ctrl-click on A today does the same as a plain click: A goes out and the list becomes C, X. With the new lines the wanted state is false, A, B and C all end up with the flag false, and the list holds only X. A plain click on A still gives C, X.

X is the reason not to clear the list when everything is left out. The tile makes elements only for sets that appear in the ordering and differ from their default, so the handler may well hold others. Walking over _elements and removing set by set touches only what the tile presents. Leaving a set out that is already out is harmless too, since the comment beside that code says that removing an absent set changes nothing.

Taking in is the other direction. With the same start, a Ctrl-click on B makes the wanted state true and the list becomes A, C, X, B. The existing guard against adding twice covers A and C, and it also covers B when the loop reaches the clicked element a second time. If none of the three is in and the list is empty, a Ctrl-click on C yields C, A, B, because the clicked set is handled first. Plain clicks already append in click order, so I see no promise about order here, though whether the handler cares about it still has to be checked.

For the key I test the Control bit of Keyboard.Modifiers instead of comparing the whole value, so Ctrl together with Shift also counts. This needs System.Windows.Input, which belongs to WPF, already in use here. An item that is not a SavedSettingElement should be ignored with or without Ctrl, and the key is only read after that check.

A test should pin down that a plain click changes one element only, that a Ctrl-click on a participating element leaves all out and on a non-participating one takes all in, that no set ends up in the list twice, and that a set without an element survives both. Keyboard.Modifiers is static state, so the Ctrl cases probably need UI automation or a manual check. That manual check should also confirm that the template passes the same item when Ctrl is down.

@@ -3,14 +3,16 @@
  * its default. Each element carries an optional summary helper and a flag telling whether the
  * saved settings handler already includes that set. The list is filled once, when the UI is built.
  * A click flips the element's flag and adds the set to, or removes it from, the list that
- * GetParticipatingFeatureSets returns. The tile writes nothing back to the handler in any other
- * way.
+ * GetParticipatingFeatureSets returns. A click with Ctrl held gives every element the clicked
+ * one's new state and updates that list for each of them. The tile writes nothing back to the
+ * handler in any other way.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Obrefen.Printers.Extensions.Common.Data;
 using Obrefen.Printers.Extensions.Common.Interfaces;
 using Obrefen.Printers.Extensions.Common.Model;
@@ -23,7 +25,8 @@
     /// <summary>
     /// The changed feature sets of a saved setting being made, each shown with its summary; a
     /// click takes a set in or leaves it out, in the saved settings handler's list of
-    /// participating feature sets.
+    /// participating feature sets. A click with Ctrl held takes in or leaves out all the sets
+    /// shown.
     /// </summary>
     class FeatureSetInclusionListTile : TileBase, ITile
     {
@@ -92,6 +95,8 @@
         }
 
         /// <summary>
+        /// Flips the clicked element between taken in and left out. With Ctrl held, all other
+        /// elements take the clicked element's new state as well.
         /// Items that are not saved-setting elements are ignored.
         /// </summary>
         public void IncludeExcludeButtonClicked(object item)
@@ -103,9 +108,29 @@
             }
 
             List<FeatureSetEnum> participating = _viewModelServices.GetSavedSettingsHandler().GetParticipatingFeatureSets();
-            // The flag is flipped first; the list is then made to match it.
-            element.IsParticipating = !element.IsParticipating;
-            if (element.IsParticipating)
+            // The clicked element decides the new state. With Ctrl held the other elements follow
+            // it, whatever their own state was.
+            bool include = !element.IsParticipating;
+            SetParticipation(element, include, participating);
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Only the sets shown here are touched; the handler's list may hold others.
+                foreach (SavedSettingElement other in _elements)
+                {
+                    SetParticipation(other, include, participating);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one element the wanted state and makes the list of participating feature sets
+        /// match it.
+        /// </summary>
+        private static void SetParticipation(SavedSettingElement element, bool include, List<FeatureSetEnum> participating)
+        {
+            // The flag is set first; the list is then made to match it.
+            element.IsParticipating = include;
+            if (include)
             {
                 // Guards against adding a set twice; removing a set that is absent leaves the list
                 // unchanged.
